Shift handover, search and reprint fail without telling the operator. A failed report fetch or cash upload is not handled at all. A failed local save is ignored, print errors are shown only for one particular message, and a reprint announces success even when the print reported an error. When printing throws during handover, the operator is not told that the shift was not handed over. Each of these failures should produce a clear message with its cause, and caught exceptions should be logged. Reprint success should appear only after an error-free print. A failed local save or a reported print error should still not block handover.

The operator depends on buttons_click to learn whether a shift is really closed, and today several failures on that path are silent or misleading. The search button calls ShowReports with nothing around it. Handover and reprint call GetReportPrint in the same bare way. If the fetch behind either call throws, the exception leaves the click handler, and what the operator then sees depends on whatever the application does with unhandled exceptions.

The second gap is the local save. The handover branch calls SaveToLocal and drops its return value, and the comment next to it says that the method catches its own exceptions and reports them in a result. The failure is therefore already described, but nobody reads it. Printing should still go ahead after a failed save, because the paper slip is then the more important record, yet the operator should know that the local copy is missing.

The third gap is the print result. Both branches test whether ErrMessage contains "小票打印设置未开启" and show it only then. Any other text is discarded. In the reprint branch this is worse, because "重印交班小票成功！" follows every print that does not throw, including the one that has just shown the printer-setting message.

Take a reprint where PrintTransferShift returns ErrMessage "打印机脱机". Under the present lines the string is not empty, but Contains returns false, so nothing is shown and the operator then reads that the reprint succeeded. Under the new lines ShowPrintError shows "打印机脱机" under the title "打印交班单失败" and returns true, and the branch returns before the success text. With ErrMessage "小票打印设置未开启", the operator still gets that message through ShowPromptWithOffset, but no longer the success text after it.

I put the decision about the print message into one helper, since handover and reprint repeat the same condition today. It returns a bool because the two callers need different consequences. Reprint has no purpose other than printing, so a reported error ends it. Handover ignores the return value and carries on to storing the handover time, which is what happens now after a reported error. Making a reported print error block handover would change who can close a shift, and nothing here calls for that.

A thrown print error in handover is different. The present catch returns before the handover time is stored, and I keep that. What I change is the text. "请检查小票打印机的设置！" says nothing about the shift itself, so an operator could reasonably walk away believing that it is closed. The new hint says that handover is not complete and has to be done again once the printer is checked, and it adds the exception's message as the cause.

For the fetch I considered catching inside ShowReports or GetReports, but I prefer to catch in the click handler. The form is handed to FrmMainProcessor, and that class or another caller may use ShowReports as well, which still has to be checked. If the method swallowed the exception, such a caller would go on as though fresh reports were on screen. With the catch in the handler, other callers still receive an exception, and only the button press turns it into a prompt.

The search prompt says that the reports were not refreshed. That matters because the header already holds the new time range, while the panels probably still show the previous result when the fetch is what failed. Suppose Select throws with the message "timeout". Today the exception escapes the handler. With the new lines the operator sees the title "查询失败" and the text "报表未刷新，请稍后重试！原因：timeout".

Handover returns straight after a failed GetReportPrint. This is the same stopping point as today, when the exception leaves the handler from that call, so there is no save, no print and no stored time. The difference is that the operator is told that the shift is still open. Continuing with whatever m_transferShiftData held from an earlier search would be wrong, because it could save and print figures for another range.

GetReports does two separate things that can fail, and the advice differs between them. When isUpload is true for a CheckMoney operator other than code "1001", it sends the cash amounts after the fetch. If that call throws, the raw message alone does not reveal that the amounts were the part that failed. I wrap it in an InvalidOperationException whose text names the cash upload and keep the original as the inner exception. The wrapping sits inside the isUpload condition, so a plain search never meets it.

The same method assigns printData.BeginTime directly after Select. A null result would therefore surface as a NullReferenceException, whose text would mean nothing to an operator once it is shown as the cause. The handover condition already uses null-conditional access on m_transferShiftData, so a missing report is at least something this form allows for. I throw an exception saying that no report data was obtained, before the assignment, and it reaches the same catch blocks as any other failure.

All exceptions caught in the click handler go through one helper that writes to GLog with Log_POSException and then prompts with the hint and cause. The log line matters because a prompt is gone once it is dismissed. The local save warning uses ShowPrompt directly, since there is no exception object at that point, only the ErrMessage. That warning comes before printing on purpose: if it waited until afterwards, a print that throws would return first and the warning would be lost.

One limitation remains. If printing throws after a successful save, a second handover attempt runs SaveToLocal again and probably writes another local record. That is already the case today, as the comment in the catch implies, and preventing it would mean changing what is stored, which is a separate matter. I only adjust the comment to say that the record may have been written, since the save may also have failed.

Tests should pin down the outcomes rather than every word. A reprint with a non-empty ErrMessage must show that message and never the success text, while an empty one must still show success. A handover with a failed save must warn and still call PrintTransferShift. A handover whose fetch or upload throws must neither save nor print, and a thrown print error must leave the handover time unstored. A search whose Select returns null must end in the prompt and not in an escaping exception.

@@ -210,7 +210,15 @@
                             }
                         }
 
-                        ShowReports();
+                        try
+                        {
+                            ShowReports();
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowFailure("查询失败", "报表未刷新，请稍后重试！", ex);
+                            return;
+                        }
                         break;
                     }
                 case "btnHandover":
@@ -234,8 +242,17 @@
                         }
 
                         // Refetches with isUpload true, so the amount upload happens even if the
-                        // save and print block below is skipped.
-                        GetReportPrint();
+                        // save and print block below is skipped. A failed fetch or upload ends the
+                        // handover here, before anything is saved or printed.
+                        try
+                        {
+                            GetReportPrint();
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowFailure("交班失败", "交班未完成，请稍后重新交班！", ex);
+                            return;
+                        }
                         // The local save and the print run only when both the handover list and
                         // the category sale list came back non-null.
                         if (m_transferShiftData?.HandoverDataList != null && m_transferShiftData?.CategorySaleDataList != null)
@@ -243,28 +260,27 @@
                             try
                             {
                                 //--不论是否发生异常保存本地数据
-                                SaveToLocal(m_transferShiftData);
-
-                                // SaveToLocal catches its own exceptions and reports them in a
-                                // result that is ignored here, so a failed local save does not
-                                // stop printing.
+                                var saveResult = SaveToLocal(m_transferShiftData);
+                                // SaveToLocal catches its own exceptions and reports them in
+                                // ErrMessage. The operator is warned before printing, and a failed
+                                // local save does not stop the print.
+                                if (!string.IsNullOrEmpty(saveResult.ErrMessage))
+                                {
+                                    SysUIAssistor.ShowPrompt("本地保存交班数据失败", string.Format("交班将继续进行。原因：{0}", saveResult.ErrMessage));
+                                }
+
                                 PrintTemplate printTemplate = new PrintTemplate();
                                 // The three bottom-bar checks choose which sections are printed.
                                 var result = printTemplate.PrintTransferShift(m_transferShiftData, bottom.HandoverPrintCheck, bottom.CateSalePrintCheck, false, bottom.CategoryPrintCheck, 1);
-                                // Only an error containing this particular printer-setting text is
-                                // shown to the user. Any other ErrMessage is not displayed.
-                                if (!string.IsNullOrEmpty(result.ErrMessage) && result.ErrMessage.Contains("小票打印设置未开启"))
-                                {
-                                    SysUIAssistor.ShowPromptWithOffset(result.ErrMessage, "");
-                                }
-
+                                // A reported print error is shown but does not stop the handover.
+                                ShowPrintError(result.ErrMessage);
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // A thrown print error returns before the handover time is stored,
-                                // so handover stays enabled, though the local record has already
-                                // been written.
-                                SysUIAssistor.ShowPrompt("打印交班单失败", "请检查小票打印机的设置！");
+                                // so handover stays enabled, though the local record may already
+                                // have been written.
+                                ShowFailure("打印交班单失败", "交班未完成，请检查小票打印机的设置后重新交班！", ex);
                                 return;
                             }
                         }
@@ -285,24 +301,31 @@
                         // This also goes through GetReports(true), so for CheckMoney operators a
                         // reprint uploads the amounts again, using the values kept from the last
                         // handover.
-                        GetReportPrint();
+                        try
+                        {
+                            GetReportPrint();
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowFailure("重印交班小票失败", "交班单未重印，请稍后重试！", ex);
+                            return;
+                        }
                         try
                         {
                             PrintTemplate printTemplate = new PrintTemplate();
                             var result = printTemplate.PrintTransferShift(m_transferShiftData, bottom.HandoverPrintCheck, bottom.CateSalePrintCheck, false, bottom.CategoryPrintCheck,1);
-                            if (!string.IsNullOrEmpty(result.ErrMessage) && result.ErrMessage.Contains("小票打印设置未开启"))
+                            if (ShowPrintError(result.ErrMessage))
                             {
-                                SysUIAssistor.ShowPromptWithOffset(result.ErrMessage, "");
+                                return;
                             }
                         }
-                        catch
-                        {
-                            SysUIAssistor.ShowPrompt("打印交班单失败", "请检查小票打印机的设置！");
+                        catch (Exception ex)
+                        {
+                            ShowFailure("打印交班单失败", "请检查小票打印机的设置！", ex);
                             return;
                         }
 
-                        // Shown after any non-throwing print, including one that only showed the
-                        // printer-setting message.
+                        // Reached only when the print neither threw nor reported an error.
                         SysUIAssistor.ShowPromptWithOffset("重印交班小票成功！");
                         break;
                     }
@@ -425,6 +448,10 @@
 
             //获取数据
             TransferShiftData printData = _transferShiftProxy.Select(query);
+            if (printData == null)
+            {
+                throw new InvalidOperationException("未获取到交班报表数据。");
+            }
             printData.BeginTime = header.FromDate;
             printData.EndTime = header.ToDate;
             
@@ -434,7 +461,15 @@
             if (isUpload && SysEnvironment.LoginData.OperatorData.GrantOption.CheckMoney && SysEnvironment.LoginData.OperatorData.UserCode != "1001")
             {
                 SysAmountPaid = printData.BusinessData.CasSaleRealAmount;
-                _transferShiftProxy.UploadAmountPaid(SysAmountPaid, OperAmountPaid, printData.OperFirstTime.ToString(), printData.OperEndTime.ToString(), OperAmountPaidMemo);
+                try
+                {
+                    _transferShiftProxy.UploadAmountPaid(SysAmountPaid, OperAmountPaid, printData.OperFirstTime.ToString(), printData.OperEndTime.ToString(), OperAmountPaidMemo);
+                }
+                catch (Exception ex)
+                {
+                    // Names the failed step, so the prompt can be told apart from a failed query.
+                    throw new InvalidOperationException(string.Format("现金金额上传失败，{0}", ex.Message), ex);
+                }
             }
 
             #region//--过滤和排序
@@ -579,6 +614,36 @@
         /// </summary>
         public void SetEnabled()
         {
+        }
+
+        /// <summary>
+        /// Logs the exception and shows the operator the hint followed by the cause.
+        /// </summary>
+        private void ShowFailure(string title, string hint, Exception ex)
+        {
+            GLog.Instance.WriteLog(string.Format("{0}:{1}", title, ex.Message), GLogEnum.Log_POSException);
+            SysUIAssistor.ShowPrompt(title, string.Format("{0}原因：{1}", hint, ex.Message));
+        }
+
+        /// <summary>
+        /// Shows the error reported by a print, if there is one. Returns true when an error was
+        /// shown, and false when the message is empty.
+        /// </summary>
+        private bool ShowPrintError(string errMessage)
+        {
+            if (string.IsNullOrEmpty(errMessage))
+            {
+                return false;
+            }
+            if (errMessage.Contains("小票打印设置未开启"))
+            {
+                SysUIAssistor.ShowPromptWithOffset(errMessage, "");
+            }
+            else
+            {
+                SysUIAssistor.ShowPrompt("打印交班单失败", errMessage);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
